The decay spawner keeps dropping decay objects for as long as the game runs, with nothing limiting how many can be in the arena at once. From level 3 up it spawns one every second, so if the player does not keep up the arena fills with decay. Designers need a setting, adjustable from the inspector, for the most decay objects this spawner may have alive at the same time. While the limit is reached, spawning pauses until some decay is cleared. Leaving the setting at its default must keep today's unlimited behaviour, so existing scenes stay unchanged.

Today Update only runs while gameManagement.isGameRunning is true. It picks timeUntilSpawn from the current level: 1 from level 3 up, 2 at level 2 and 4 below. When counterForSpawn drops to zero or below, it refills the counter. It then makes up to 51 random attempts to find a cell where CheckIfThereIsFloorBelow succeeds and instantiates decayPrefab there. The spawner never keeps a reference to what it creates. Each interval is decided only by the timer and the floor test, never by how much decay already exists, so nothing can cap the count.

The raycast does stop two decays from landing on the same cell. The ray starts at height 15, and a decay resting on a floor cube is hit first. Its tag is not ArenaFloorCube, so that cell is rejected. The result is that the number of live decays is bounded only by the number of free floor cells. On a large arena at level 3 that is far too many to be a useful limit.

To enforce a cap, the spawner has to know how many of its own decays are still alive. The direct way is to keep the GameObjects it instantiates in a List<GameObject> and prune the destroyed ones before counting. In Unity a destroyed object compares equal to null through the overloaded operator. So activeDecays.RemoveAll(decay => decay == null) drops whatever DecayGive, or anything else, has destroyed, without the spawner having to be notified. The lambda parameter is typed GameObject, so the overloaded comparison is the one used. Scanning the scene instead, with FindObjectsOfType on the decay component or by tag, would also count decays from other sources. It would be costlier and would depend on how the prefab happens to be set up. The prefab in the example scene uses a plain "Untagged" tag, so tag lookup would not even work there.

The setting itself is a public int, maxActiveDecays, so designers can set it in the inspector like timeUntilSpawn. A value of 0 or less means no limit, and the constructor sets it to 0. The example scene builds the spawner in code and only assigns decayPrefab and gameManagement, so it keeps spawning exactly as it does now. The list is private and created in the constructor next to the other defaults. It is runtime state, not something to serialise.

I put the check in a small virtual method, HasRoomForDecay, that returns true when there is no limit and otherwise compares CountActiveDecays() with maxActiveDecays using a strict less-than. Both are virtual, like the other members here, so a subclass can count differently. Update calls HasRoomForDecay once, right after the counter refill, and stores the result. The while loop then only runs its attempts when there is room. When the cap is reached, decaySpawnPositionFound stays false, nothing is instantiated, and the counter has already been refilled to timeUntilSpawn.

That choice is deliberate. I considered leaving counterForSpawn at or below zero while at the cap, so a decay would appear on the first frame after one is cleared. That would make clearing decay feel pointless, because a replacement would pop up instantly. It would also need a second path around the Time.deltaTime decrement at the bottom of Update. Treating "at the cap" like "no free floor found" matches what the existing comment already promises for failure: nothing spawns, and the next try waits for the next interval. I update that comment to name both reasons. The loop comment about 51 tries stays true when there is room, and it gets a note that no attempts happen when the limit is reached.

When a spot is found, the Instantiate result is cast to GameObject and added to the list. The file already casts the result of FindObjectOfType the same way. The cast also holds in Unity versions where the GameObject overload already returns GameObject. The header comment describes the spawn cycle, so it gets one sentence about the optional cap and what happens at it.

As an example, take maxActiveDecays = 3 at level 3, where timeUntilSpawn is 1, with the player clearing nothing. Today a decay appears at roughly 0, 1, 2, 3, 4… seconds, one per interval, until free cells run out. With the new lines the first three intervals spawn as before. At the fourth, CountActiveDecays returns 3, which is not less than 3, so no cell is tried and the counter goes back to 1. If the player then clears one decay, the next interval's RemoveAll removes the destroyed entry, the count is 2, and one more decay spawns. With maxActiveDecays left at 0, HasRoomForDecay returns true without touching the list, and every interval behaves exactly as today.

There are some edge cases. The cap counts only decays created by this spawner instance. That fits the scene setup, which has a single spawner, but it is worth stating. A negative value behaves like 0, meaning unlimited, rather than blocking all spawns, which seems the safer reading of a mistyped inspector value. Entries for decays destroyed while the game is paused stay in the list until the next count prunes them, which is harmless. If a level restart destroys all decays, the list empties on its own at the next check. The cap is checked once per interval rather than per attempt, which is enough because nothing else spawns during the loop.

Nothing outside this class needs to change. GameManagement still enables the component and calls the static GetLevelDescription, which is untouched. The example scene's two assignments still compile and get the same behaviour. The public fields timeUntilSpawn, counterForSpawn, decayPrefab and gameManagement keep their names and meanings.

A test should check several things. With the default, the spawner places one decay per interval regardless of how many exist. With maxActiveDecays = 2 and nothing destroyed, a third interval places nothing and still resets counterForSpawn to timeUntilSpawn. After destroying one tracked decay, the following interval spawns again. It should also cover HasRoomForDecay returning true for 0 and for a negative limit.

@@ -2,9 +2,11 @@
  * While the game runs, drops a decay object on a random arena floor cell at a level-dependent
  * interval. Update counts counterForSpawn down by frame time. On reaching zero it refills the
  * counter and tries random grid cells from CreateArena's layout. It spawns only where
- * CheckIfThereIsFloorBelow finds a floor cube.
+ * CheckIfThereIsFloorBelow finds a floor cube. An optional cap, maxActiveDecays, limits how
+ * many decays this spawner may have alive at once; at the cap an interval passes without a spawn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DecaySpawn : MonoBehaviour {
@@ -15,8 +17,15 @@
 	public GameObject decayPrefab;
 	public GameManagement gameManagement;
 	
+	// Most decays from this spawner alive at the same time; 0 or less means no limit.
+	public int maxActiveDecays;
+	
+	private List<GameObject> activeDecays;
+	
 	public DecaySpawn() {
 		timeUntilSpawn = 0.2f;
+		maxActiveDecays = 0;
+		activeDecays = new List<GameObject>();
 	}
 	
 	public virtual void Start () {
@@ -35,6 +44,19 @@
 			default:
 				return "Cheap Candy Tooth Decays";
 		}
+	}
+	
+	public virtual int CountActiveDecays () {
+		// Destroyed decays compare equal to null, so they are dropped before counting.
+		activeDecays.RemoveAll(decay => decay == null);
+		return activeDecays.Count;
+	}
+	
+	public virtual bool HasRoomForDecay () {
+		if( maxActiveDecays <= 0 ){
+			return true;
+		}
+		return CountActiveDecays() < maxActiveDecays;
 	}
 	
 	public virtual void Update () {
@@ -56,6 +78,9 @@
 		
 			counterForSpawn = timeUntilSpawn;
 			
+			// Checked once per interval; at the cap no cell is tried at all.
+			var hasRoomForDecay = HasRoomForDecay();
+			
 			CreateArena createArena = (CreateArena) FindObjectOfType(typeof(CreateArena));
 			var numberOfColumns = CreateArena.floorWidth;
 			var numberOfRows = CreateArena.floorHeight;
@@ -68,8 +93,8 @@
 			var pointToV = new Vector3();
 			var decaySpawnPositionFound = false;
 			
-			// With attempts counting 50 down to 0, there are up to 51 tries.
-			while( attempts >= 0 && !decaySpawnPositionFound ){
+			// With attempts counting 50 down to 0, there are up to 51 tries, or none at the cap.
+			while( hasRoomForDecay && attempts >= 0 && !decaySpawnPositionFound ){
 				var randomColumn = Random.Range(0, numberOfColumns);
 				var randomRow = Random.Range(0, numberOfRows);
 				// Same cell math as createFloor, with a start height of 10 above the center.
@@ -79,9 +104,10 @@
 				attempts--;
 			}
 			
-			// On failure nothing spawns, and the next try waits for the next interval.
+			// On failure or at the cap nothing spawns, and the next try waits for the next interval.
 			if( decaySpawnPositionFound ){
-				Instantiate(decayPrefab, pointToV, spawnRotator);
+				GameObject decay = (GameObject) Instantiate(decayPrefab, pointToV, spawnRotator);
+				activeDecays.Add(decay);
 			}
 			
 		}
